When a forwarded UILM request fails, the caller learns almost nothing. A rejected command and a failed token call both return only Success = false, an error answer from the service comes back as a raw HttpResponseMessage with its body unread, and a transport exception arrives wrapped in an AggregateException. A failure result should say which step failed, which HTTP status was received, if any, and why, including the validator's messages and the service's error body. Transport exceptions should arrive as originally thrown. The success result, Success = false and the existing Response property must stay.

HandleAsync has three ways to report failure today, and none of them helps the caller much. A validation failure returns an anonymous object whose only property is Success = false. A missing token returns exactly the same object. An error status from the forwarded call returns Success = false next to the HttpResponseMessage itself. The first two are indistinguishable, although one means the caller should correct the command and the other means the credentials or the identity service need attention.

The information is lost inside this handler, not upstream. The ValidationResult is in hand with its messages when the validation branch returns, and the branch ignores them. GetTokenByClientCredential receives a status code from the token endpoint, logs the error body, and then reduces everything to an empty string. By the time HandleAsync tests that string, it cannot tell a 401 from a 503, or either of those from a successful reply that has no token in it.

The forwarded call has a different problem. The response object is returned, so the status is technically there, but nobody has read the body. A caller that receives a plain object has to find a property holding an HttpResponseMessage and read its content itself. If the result is serialised on its way out, which is probably what happens to a command result, the text that explains the error is not in it.

Exceptions are obscured too. The forwarded request is sent with .Result inside an async method, so a connection failure surfaces as an AggregateException around the HttpRequestException. The catch block then does throw ex, which resets the stack trace to the handler. Anyone catching HttpRequestException around the awaited handler misses it, even though the token call in the same class is awaited and lets the same exception through unwrapped.

I want one common shape for failures: Success, FailedStep, StatusCode and Errors. FailedStep is a short fixed word, Validation, Token or Forward, so a caller can branch on it without parsing text. StatusCode is null for validation, because no HTTP call has been made at that point. Errors is always a list, so one reason and several reasons read the same way. A small CreateFailure helper builds this for the two early steps, which keeps their property sets identical.

I considered a public result class, which would be nicer to consume. HandleAsync is declared to return object, though, and its documentation already tells callers to check the runtime type between a string and an anonymous object. A new public type would suggest a contract that the signature does not express, and the handler interface would probably have to follow. Staying with anonymous objects and adding properties keeps Success where it is, and the change stays inside this class.

Throwing on failure is the other obvious route, and I reject it. Callers that look at Success = false today would suddenly need exception handling for an ordinary validation error. The split stays as it is: a step that gets an answer and does not like it returns a result, and a call that gets no answer at all throws.

For the token step, GetTokenByClientCredential has to return more than a string. I give it a small private TokenResult with AccessToken, StatusCode and Error. The method is private, so its return type can change without affecting anything outside the class. The check in HandleAsync is still IsNullOrWhiteSpace, only now on AccessToken, so the same replies count as failures. The existing log message becomes the first entry in Errors and the specific reason the second. The identity service's error body stays in the log, as now; the caller gets the status, which is enough to tell a refusal from an outage.

For the forward step I read the body before building the result and expose it as ResponseBody, next to the status and a one-line reason. Response stays in the object because something may already use it. Reading the content as a string buffers it, so a caller that reads Response.Content afterwards still gets the same text. I do not parse the body, because the success path returns raw text as well and an error page may not be JSON at all.

Take a command that the validator rejects with two messages. Under the present lines the result is Success = false and nothing else. Under the new lines it is Success = false, FailedStep = "Validation", StatusCode = null and Errors holding both messages in the validator's order. Now take a token endpoint that answers 401. Today the caller gets the same bare object as before; afterwards it gets FailedStep = "Token", StatusCode = 401, and Errors ending with "The token endpoint answered with status 401 Unauthorized".

If the service answers 404 with the body "unknown key", today's result is Success = false and a Response whose content is unread. The new result keeps both and adds FailedStep = "Forward", StatusCode = 404, ResponseBody = "unknown key" and the reason "The service answered with status 404 NotFound". If the service cannot be reached at all, the present code throws an AggregateException containing an HttpRequestException, while the new code throws the HttpRequestException itself.

That last point is the one difference that could affect existing code: a catch clause for AggregateException around this handler would stop matching. I think that is unlikely, since nobody expects an awaited method to throw one, but it needs checking. Replacing .Result with await also means the thread is no longer blocked while the service works. A timeout follows the same rule and arrives as TaskCanceledException. With nothing left to catch, the try block can go altogether.

A few edges remain. A 2xx token reply without an access_token now reports that the endpoint sent no access token, with its 2xx status, which looks odd but is accurate. A token reply whose body deserialises to null still throws, as it does now. Reading the error body could itself fail if the connection breaks midway, and that would now throw where a result used to be returned; the client probably buffers responses already, so I accept it. The comments describing the bare failure and the empty-string signal must change too, because both stop being true.

Tests should pin each step separately: the validator's messages and their order with a null status, a refused token call with its status, a successful token reply with no token, and an error answer whose body appears in ResponseBody while Response is the same instance. One test should check that a successful call still returns exactly the body string, and another that an HttpRequestException thrown by the service client reaches the caller as that type. Between them they cover every exit that changes shape and the one that must not.

@@ -5,7 +5,8 @@
  * client id, secret and site name. The target URL is built from the Microservice_Base_Url and
  * UILM_Version settings plus the command's Path. The payload is sent as JSON with a bearer header
  * through IServiceClient, which carries the token call too. On success the raw response body is
- * returned; otherwise an anonymous object with Success = false is.
+ * returned; otherwise an anonymous object with Success = false is, which names the step that
+ * failed, the status code received, if any, and the reasons.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -29,6 +30,11 @@
 {
     public class ExternalUILMCommandHandler : ICommandHandler<ExternalUILMCommand, object>
     {
+        // Values of FailedStep in a failure result, one for each step that can end a command.
+        private const string ValidationStep = "Validation";
+        private const string TokenStep = "Token";
+        private const string ForwardStep = "Forward";
+
         private readonly ILogger<ExternalUILMCommandHandler> _logger;
         private readonly ExternalUILMValidator _validator;
         private readonly IUILMRepository _uILMRepository;
@@ -53,38 +59,35 @@
 
         /// <summary>
         /// The result is either a string holding the response body or an anonymous object with
-        /// Success = false, so callers must check its runtime type.
+        /// Success = false, so callers must check its runtime type. A failure object also holds
+        /// FailedStep, StatusCode (null when no HTTP call was made) and Errors. When the service
+        /// itself answered with an error, ResponseBody and Response are there as well. Exceptions
+        /// thrown while sending are not turned into a result.
         /// </summary>
         public async Task<object?> HandleAsync(ExternalUILMCommand command)
         {
             _logger.LogInformation($"{System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!.FullName} - {System.Reflection.MethodBase.GetCurrentMethod()!.Name} - Time {DateTime.Now} -For Command - {JsonConvert.SerializeObject(command)}");
-            // A validation failure returns only Success = false, without the validator's messages.
+            // A validation failure returns the validator's messages in the order it reports them.
             ValidationResult validations = await _validator.ValidateAsync(command);
 
             if (validations.IsValid == false)
             {
-                return new 
-                { 
-                    Success = false
-                };
+                return CreateFailure(ValidationStep, null, validations.Errors.Select(e => e.ErrorMessage));
             }
 
             var config = await _uILMRepository.GetArcUILMConfig(command.ConfigId);
 
             // The config loaded above supplies the credentials and the Referer for the token
             // request.
-            var tokenResponse = await GetTokenByClientCredential(config);
-
-            // GetTokenByClientCredential signals a failed token call with an empty string, which
-            // this check catches.
-            if (string.IsNullOrWhiteSpace(tokenResponse))
+            var tokenResult = await GetTokenByClientCredential(config);
+
+            // Without an access token nothing can be forwarded; the status and the reason found by
+            // GetTokenByClientCredential go back to the caller.
+            if (string.IsNullOrWhiteSpace(tokenResult.AccessToken))
             {
                 string errorMessage = "Token Error: Cannot create token by client credential";
                 _logger.LogError(errorMessage);
-                return new
-                {
-                    Success = false
-                };
+                return CreateFailure(TokenStep, tokenResult.StatusCode, new[] { errorMessage, tokenResult.Error });
             }
 
             HttpMethod httpMethod;
@@ -109,44 +112,68 @@
                 request.Content = httpContent;
 
                 // The scheme is written as "bearer" followed by the raw access token.
-                request.Headers.Authorization = new AuthenticationHeaderValue("bearer", tokenResponse);
-
-                try
+                request.Headers.Authorization = new AuthenticationHeaderValue("bearer", tokenResult.AccessToken);
+
+                // An exception raised while sending reaches the caller as it was thrown.
+                var response = await _serviceClient.SendToHttpAsync(request);
+
+                // Only a 2xx status counts as success, and the body is returned as text without
+                // being parsed.
+                if (response.IsSuccessStatusCode == true)
                 {
-                    var response = _serviceClient.SendToHttpAsync(request).Result;
-
-                    // Only a 2xx status counts as success, and the body is returned as text
-                    // without being parsed.
-                    if (response.IsSuccessStatusCode == true)
-                    {
-                        return response.Content.ReadAsStringAsync().Result;
-                    }
-                    else
-                    {
-                        _logger.LogError($"Response Error: {response.StatusCode}");
-
-                        // An error status returns the HttpResponseMessage itself inside the
-                        // result, next to Success = false.
-                        return new
-                        {
-                            Success = false,
-                            Response = response
-                        };
-                    }
+                    return await response.Content.ReadAsStringAsync();
                 }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
+
+                _logger.LogError($"Response Error: {response.StatusCode}");
+
+                return await CreateForwardFailure(response);
+            }
+        }
+
+        /// <summary>
+        /// Builds the result for a step that failed before the request was forwarded.
+        /// </summary>
+        private static object CreateFailure(string failedStep, int? statusCode, IEnumerable<string> errors)
+        {
+            return new
+            {
+                Success = false,
+                FailedStep = failedStep,
+                StatusCode = statusCode,
+                Errors = errors.ToList()
+            };
+        }
+
+        /// <summary>
+        /// Builds the result for an error status from the service. The body is read as text without
+        /// being parsed, and the HttpResponseMessage itself stays available in Response.
+        /// </summary>
+        private static async Task<object> CreateForwardFailure(HttpResponseMessage response)
+        {
+            var responseBody = await response.Content.ReadAsStringAsync();
+
+            return new
+            {
+                Success = false,
+                FailedStep = ForwardStep,
+                StatusCode = (int)response.StatusCode,
+                Errors = new List<string> { DescribeStatus("The service", response) },
+                ResponseBody = responseBody,
+                Response = response
+            };
+        }
+
+        private static string DescribeStatus(string source, HttpResponseMessage response)
+        {
+            return $"{source} answered with status {(int)response.StatusCode} {response.StatusCode}";
         }
 
         /// <summary>
         /// Posts a form-encoded client_credentials grant to B/{Identity_Version}/identity/token and
-        /// returns the access_token from the JSON reply, or an empty string when the status is not
-        /// a success.
-        /// </summary>
-        private async Task<string> GetTokenByClientCredential(ArcUILMConfig config)
+        /// returns the access_token from the JSON reply with the status code of the call. When the
+        /// status is not a success, or the reply holds no token, Error gives the reason.
+        /// </summary>
+        private async Task<TokenResult> GetTokenByClientCredential(ArcUILMConfig config)
         {
             var tokenEndpointUrl = $"{_configuration["Microservice_Base_Url"]}/{_configuration["Identity_Version"]}/identity/token";
             var tokenRequestParameters = new Dictionary<string, string>
@@ -177,13 +204,36 @@
                     $"with parameters: {JsonConvert.SerializeObject(tokenRequestParameters.Where(p => p.Key != "client_secret").ToDictionary(p => p.Key, p => p.Value))}.\r\n" +
                     $"Response: {tokenErrorResponse}");
 
-                return string.Empty;
+                // The error body stays in the log; the caller gets the status only.
+                return new TokenResult
+                {
+                    StatusCode = (int)tokenResponse.StatusCode,
+                    Error = DescribeStatus("The token endpoint", tokenResponse)
+                };
             }
 
             // The success body is read into TokenResponse, and only its access_token field is
             // used.
             var tokenResponseObj = JsonConvert.DeserializeObject<TokenResponse>(await tokenResponse.Content.ReadAsStringAsync());
-            return tokenResponseObj.access_token;
+            return new TokenResult
+            {
+                AccessToken = tokenResponseObj.access_token,
+                StatusCode = (int)tokenResponse.StatusCode,
+                Error = string.IsNullOrWhiteSpace(tokenResponseObj.access_token)
+                    ? "The token endpoint sent no access token"
+                    : string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Outcome of the token call. AccessToken is blank when no token was obtained, and Error
+        /// then gives the reason.
+        /// </summary>
+        private sealed class TokenResult
+        {
+            public string AccessToken { get; set; } = string.Empty;
+            public int StatusCode { get; set; }
+            public string Error { get; set; } = string.Empty;
         }
     }
 }
